In InboundBaselineTest3, the stretch where agent 3 holds the Q2 call while also dealing with agent 1 through Q1 is checked only in part. Between events 72 and 100 nothing verifies how many items agent 3 holds or that agent 2 stays empty, and the Q2 call is not rechecked when the Q1 interaction connects. The repeated rounds also fail with identical messages. Please make every round check the same full set of expectations, including all three inbox sizes, and have failures name the event they follow. No existing check may be lost.

The part of the replay I care about runs from event 72 to event 100. Agent 3 has two inbox items there: the Q2 call from "Max Power" and an item shared with agent 1 in Q1. The two take turns ringing and connecting, and the test repeats the same groups of assertions for events 81 to 86, 87 to 92 and 93 to 98, then begins once more with events 99 and 100.

The first weakness is coverage. After event 80 the present lines check agent 1's state, agent 1's item and agent 3's item at index 1. The comment there admits that index 0, the Q2 call, is not rechecked. The same gap recurs after events 86, 92 and 98. If the model changed the Q2 call while the Q1 interaction connected, nothing would notice at that point.

The second weakness is the number of items. The assertions in the rounds address Items[0] and Items[1] by position but never check Count. Suppose that after event 88 agent 3's inbox held a stale third item at index 2. Under the present lines both positional checks still match and the test goes on. With a size check, the same inbox fails with an expected count of 2 against an actual count of 3, and the message reads "Agent 3 Inbox Items after event 88".

The third weakness is the failure text. A wrong agent 3 state after event 82 and a wrong one after event 94 both report just "Agent 3", since each round passes the same label. A reader has to go through the stack trace to learn which round broke. With the last event number in the label, the two cases read "Agent 3 after event 82" and "Agent 3 after event 94".

All three have one cause: the expectations are copied per round, so each copy has to be extended and labelled by hand. I therefore describe each step once and call it from every round. There are four distinct steps: the Q1 item ringing, the Q1 item connected, the Q2 call ringing and the Q2 call connected. Each becomes a delegate that takes the number of the last injected event, plus a shared one for the inbox sizes.

I considered folding the injections into a loop as well, since the rounds are regular. That would mean looking resources up by a built name instead of using the typed Properties.Resources members, which loses the compile-time check that each resource exists. It would also hide the sequence, and the order of events is what this test is about. The injections therefore stay written out, one per line, and only the expectations are shared.

I use local Action<int> delegates rather than private methods. They capture a1, a2, a3, q1 and q2 directly, so no long parameter list is needed. The class is partial as well, so a new private method could collide with a name declared in another part. Action comes from System, which the test already relies on for Guid. The definitions sit right after the queues are created, where everything they capture already exists.

The sizes are constant through this stretch: one item for agent 1, none for agent 2 and two for agent 3. The two for agent 3 are asserted after event 64, and the positional checks on index 0 and index 1 need at least that many. Agent 1's single item is asserted after event 72, and its index 0 is used again after events 80 and 85. Agent 2 should stay empty because Q1 is not its queue and the Q2 call already sits with agent 3, though that is inferred from the scenario.

After event 74 the present lines check only agent 1, which is Ringing with an InteractionStarting item. The matching step after event 85 also checks agent 3: NotReady, the Q2 call at index 0 in SystemHandling, and the agent 1 item at index 1 in Offered. It is the same situation, so I use the same checkpoint for event 74. This extends the expectation to the first ring, and it should hold because both points are the moment agent 1 rings for the Q1 item.

For the connected Q1 step I add the Q2 call at index 0 as SystemHandling. That is the state the test expects for it after event 85, one event before the item connects again, and the next ring only comes with events 87 and 88. Take a model that leaves the call in InteractionStarting after event 80. The present lines accept it, while the new checkpoint fails on "Agent 3 after event 80".

Two things I leave open on purpose. After event 83 the present lines check agent 3's state and the Q2 call at index 1, but say nothing about the state of the agent 1 item at index 0. Nothing in these assertions tells me what it should be, so I do not guess. Likewise, agent 3's own state is not asserted when the Q1 item connects, and I keep it that way.

Every assertion made today has to survive. The first-round checks after events 80, 82, 83, 85 and 86 map onto the four steps, as do those of the second and third rounds and the three checks after event 100. The agent 1 count after event 72 moves into the size check, which keeps the expected value 1. Event 101 is where the agent 1 item leaves agent 3's inbox, so the constant sizes must not be applied beyond event 100.

Some comments need care. The remark that agent 2 is not checked again until the final logoff would become false, because its inbox size is now checked along the way; only its state is left until then. The notes about index 0 not being rechecked and about positions following the reordering belong with the step descriptions, where they explain all rounds rather than just the first.

Since this is itself a test, what it pins down is the added value: stable inbox sizes for all three agents, an untouched Q2 call while the Q1 item connects, and the same expectations on the first ring as on later ones. The added expectations still have to be confirmed against the recorded events when the test runs. If one of them fails, the event number in the message says which injection to look at first.

@@ -58,6 +58,65 @@
             var q1 = CreateQueue(msrv.PKey, "3001", "3001", "Q1", g1);
             var q2 = CreateQueue(msrv.PKey, "3002", "3002", "Q2", g2);
             var q3 = CreateQueue(msrv.PKey, "3003", "3003", "Q3", g3);
+
+            // Checkpoints for events 72 to 100, where agent 3 holds the Q2 call and also has an
+            // interaction with agent 1 through Q1. The two ring and connect in turn for several
+            // rounds with the same expectations, so each step is described once here. The number of
+            // the last injected event goes into the messages to tell the rounds apart.
+
+            // The inbox sizes do not change during the whole stretch, and agent 2 takes no part.
+            Action<int> assertInboxSizes = lastEvent =>
+            {
+                var after = " after event " + lastEvent;
+                Assert.AreEqual(1, a1.Inbox.Items.Count, "Agent 1 Inbox Items" + after);
+                Assert.AreEqual(0, a2.Inbox.Items.Count, "Agent 2 Inbox Items" + after);
+                Assert.AreEqual(2, a3.Inbox.Items.Count, "Agent 3 Inbox Items" + after);
+            };
+
+            // Agent 1 rings for the Q1 item. Agent 3 has the Q2 call at index 0 and sees the agent 1
+            // item at index 1 as Offered.
+            Action<int> assertQ1Ringing = lastEvent =>
+            {
+                var after = " after event " + lastEvent;
+                assertInboxSizes(lastEvent);
+                Helper.AssertAgentState(a1, AgentStates.Ringing, AgentAvailableState.NotReady, "Agent 1" + after);
+                Helper.AssertInboxItem(a1.Inbox.Items[0], Interfaces.InboxItemState.InteractionStarting, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 1" + after);
+                Helper.AssertAgentState(a3, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 3" + after);
+                Helper.AssertInboxItem(a3.Inbox.Items[0], Interfaces.InboxItemState.SystemHandling, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3" + after);
+                Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.Offered, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3" + after);
+            };
+
+            // The Q1 item is connected: SystemHandling for agent 1, Talking for agent 3. The Q2 call
+            // stays untouched at index 0.
+            Action<int> assertQ1Connected = lastEvent =>
+            {
+                var after = " after event " + lastEvent;
+                assertInboxSizes(lastEvent);
+                Helper.AssertAgentState(a1, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 1" + after);
+                Helper.AssertInboxItem(a1.Inbox.Items[0], Interfaces.InboxItemState.SystemHandling, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 1" + after);
+                Helper.AssertInboxItem(a3.Inbox.Items[0], Interfaces.InboxItemState.SystemHandling, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3" + after);
+                Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.Talking, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3" + after);
+            };
+
+            // Agent 3 rings for the Q2 call. Its inbox order is reversed: the agent 1 item is at
+            // index 0, still Talking, and the Q2 call is at index 1.
+            Action<int> assertQ2Ringing = lastEvent =>
+            {
+                var after = " after event " + lastEvent;
+                assertInboxSizes(lastEvent);
+                Helper.AssertAgentState(a3, AgentStates.Ringing, AgentAvailableState.NotReady, "Agent 3" + after);
+                Helper.AssertInboxItem(a3.Inbox.Items[0], Interfaces.InboxItemState.Talking, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3" + after);
+                Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.InteractionStarting, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3" + after);
+            };
+
+            // The Q2 call is connected again and is still at index 1.
+            Action<int> assertQ2Connected = lastEvent =>
+            {
+                var after = " after event " + lastEvent;
+                assertInboxSizes(lastEvent);
+                Helper.AssertAgentState(a3, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 3" + after);
+                Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.SystemHandling, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3" + after);
+            };
 
             // Baseline before any event: each agent is Logoff with availability End and has an
             // empty inbox. Any later state therefore comes only from the injected events.
@@ -164,8 +223,8 @@
             Helper.AssertAgentState(a2, AgentStates.MKB, AgentAvailableState.Resize, "Agent 2");
             Assert.AreEqual("Reseize Timer", a2.MKBCode.Name, "Agent 2 MKB Code");
 
-            // Events 46 and 47 return agent 1 from MKB to LogIn/MakeBusy. Agent 2 is not checked
-            // again until the final logoff.
+            // Events 46 and 47 return agent 1 from MKB to LogIn/MakeBusy. Agent 2's state is not
+            // checked again until the final logoff, only that its inbox stays empty.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_46, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_47, 4);
             Helper.AssertAgentState(a1, AgentStates.LogIn, AgentAvailableState.MakeBusy, "Agent 1");
@@ -240,7 +299,7 @@
 
             // Agent 1 is Reserved again, this time with one RoutingPending item whose pairs are
             // agent 1 then agent 3, in Q1.
-            Assert.AreEqual(1, a1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            assertInboxSizes(72);
             Helper.AssertAgentState(a1, AgentStates.Reserved, AgentAvailableState.NotReady, "Agent 1");
             Helper.AssertInboxItem(a1.Inbox.Items[0], Interfaces.InboxItemState.RoutingPending, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 1");
 
@@ -248,8 +307,7 @@
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_73, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_74, 4);
 
-            Helper.AssertAgentState(a1, AgentStates.Ringing, AgentAvailableState.NotReady, "Agent 1");
-            Helper.AssertInboxItem(a1.Inbox.Items[0], Interfaces.InboxItemState.InteractionStarting, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 1");
+            assertQ1Ringing(74);
 
             // Events 75 to 80 finish bringing up the agent 1 and agent 3 interaction on both
             // sides.
@@ -260,119 +318,79 @@
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_79, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_80, 4);
 
-            // Agent 1 goes to NotReady with its item in SystemHandling.
-            Helper.AssertAgentState(a1, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 1");
-            Helper.AssertInboxItem(a1.Inbox.Items[0], Interfaces.InboxItemState.SystemHandling, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 1");
-            // Agent 3's second item, which describes the same pair, becomes Talking. Item index 0,
-            // the Q2 call, is not rechecked here.
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.Talking, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3");
+            assertQ1Connected(80);
 
             // Events 81 and 82 ring agent 3 again and reverse the order of its inbox.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_81, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_82, 4);
 
-            Helper.AssertAgentState(a3, AgentStates.Ringing, AgentAvailableState.NotReady, "Agent 3");
-            // The agent 1 item is now at index 0 and still Talking. Assertions address items by
-            // position, so they have to follow this reordering.
-            Helper.AssertInboxItem(a3.Inbox.Items[0], Interfaces.InboxItemState.Talking, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3");
-            // The original Q2 call has moved to index 1 and has gone back from SystemHandling to
-            // InteractionStarting.
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.InteractionStarting, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3");
+            assertQ2Ringing(82);
 
             // Event 83 alone returns agent 3 to NotReady and the Q2 call at index 1 to
             // SystemHandling.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_83, 4);
 
-            Helper.AssertAgentState(a3, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.SystemHandling, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3");
+            assertQ2Connected(83);
 
             // Events 84 and 85 ring agent 1 again for the Q1 item and restore agent 3's original
             // order.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_84, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_85, 4);
 
-            Helper.AssertAgentState(a1, AgentStates.Ringing, AgentAvailableState.NotReady, "Agent 1");
-            Helper.AssertInboxItem(a1.Inbox.Items[0], Interfaces.InboxItemState.InteractionStarting, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 1");
-            Helper.AssertAgentState(a3, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[0], Interfaces.InboxItemState.SystemHandling, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3");
-            // After the restore, the agent 1 item is back at index 1 and is Offered again rather
-            // than Talking.
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.Offered, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3");
+            assertQ1Ringing(85);
 
             // Event 86 alone returns agent 1 to SystemHandling and agent 3's second item to
             // Talking. This completes one round of two events, then one, then two, then one.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_86, 4);
 
-            Helper.AssertAgentState(a1, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 1");
-            Helper.AssertInboxItem(a1.Inbox.Items[0], Interfaces.InboxItemState.SystemHandling, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 1");
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.Talking, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3");
+            assertQ1Connected(86);
 
             // Second round: events 87 to 92 repeat the pattern of events 81 to 86 with identical
             // expected states and the same index swaps.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_87, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_88, 4);
 
-            Helper.AssertAgentState(a3, AgentStates.Ringing, AgentAvailableState.NotReady, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[0], Interfaces.InboxItemState.Talking, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.InteractionStarting, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3");
+            assertQ2Ringing(88);
 
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_89, 4);
 
-            Helper.AssertAgentState(a3, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.SystemHandling, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3");
+            assertQ2Connected(89);
 
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_90, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_91, 4);
 
-            Helper.AssertAgentState(a1, AgentStates.Ringing, AgentAvailableState.NotReady, "Agent 1");
-            Helper.AssertInboxItem(a1.Inbox.Items[0], Interfaces.InboxItemState.InteractionStarting, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 1");
-            Helper.AssertAgentState(a3, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[0], Interfaces.InboxItemState.SystemHandling, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.Offered, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3");
+            assertQ1Ringing(91);
 
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_92, 4);
 
-            Helper.AssertAgentState(a1, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 1");
-            Helper.AssertInboxItem(a1.Inbox.Items[0], Interfaces.InboxItemState.SystemHandling, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 1");
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.Talking, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3");
+            assertQ1Connected(92);
 
             // Third round: events 93 to 98 repeat the same pattern with the same expectations
             // again.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_93, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_94, 4);
 
-            Helper.AssertAgentState(a3, AgentStates.Ringing, AgentAvailableState.NotReady, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[0], Interfaces.InboxItemState.Talking, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.InteractionStarting, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3");
+            assertQ2Ringing(94);
 
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_95, 4);
 
-            Helper.AssertAgentState(a3, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.SystemHandling, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3");
+            assertQ2Connected(95);
 
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_96, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_97, 4);
 
-            Helper.AssertAgentState(a1, AgentStates.Ringing, AgentAvailableState.NotReady, "Agent 1");
-            Helper.AssertInboxItem(a1.Inbox.Items[0], Interfaces.InboxItemState.InteractionStarting, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 1");
-            Helper.AssertAgentState(a3, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[0], Interfaces.InboxItemState.SystemHandling, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.Offered, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3");
+            assertQ1Ringing(97);
 
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_98, 4);
 
-            Helper.AssertAgentState(a1, AgentStates.NotReady, AgentAvailableState.NotReady, "Agent 1");
-            Helper.AssertInboxItem(a1.Inbox.Items[0], Interfaces.InboxItemState.SystemHandling, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 1");
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.Talking, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3");
+            assertQ1Connected(98);
 
             // Events 99 and 100 start a fourth round. As before, the agent 1 item moves to index 0
             // as Talking and the Q2 call goes to index 1 as InteractionStarting.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_99, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_InboundBaselineTest3_100, 4);
 
-            Helper.AssertAgentState(a3, AgentStates.Ringing, AgentAvailableState.NotReady, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[0], Interfaces.InboxItemState.Talking, a1.Name, a1.ID, a3.Name, a3.ID, q1.PKey, 0, false, "Agent 3");
-            Helper.AssertInboxItem(a3.Inbox.Items[1], Interfaces.InboxItemState.InteractionStarting, a3.Name, a3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3");
+            assertQ2Ringing(100);
 
             // Event 101 ends that round differently from the earlier ones by removing the agent 1
             // item from agent 3's inbox.
